The token address is extended as if it never had a query string of its own. An account whose configured address already carries parameters gets a malformed URL and cannot obtain a token. Such addresses should work: their existing parameters are kept, and the grant type and scope are filled in only where the address does not already state them. Addresses without a query string must produce exactly the same URL as today.

Url_Auth takes url_OAuth and always appends a literal that starts with a question mark, followed by the grant type and the scope read for T. That is right only while the address has no query string. The comment above the return describes the result for the production default, which implies that other addresses are possible, probably ones typed into the account settings. Nothing in the method looks at what the address already contains.

Take an address ending in token?tenant=7 and a scope of cob.read. Today the result ends in token?tenant=7?grant_type=client_credentials&scope=cob.read. Only the first question mark opens the query, so a server would most likely read tenant as 7?grant_type=client_credentials and find no grant type at all. With the new lines it ends in token?tenant=7&grant_type=client_credentials&scope=cob.read, which has three separate parameters. A plain address ending in token gives token?grant_type=client_credentials&scope=cob.read both before and after, because the grant type is still added first and the separator is still a question mark.

Swapping the question mark for an ampersand when one is already present would cure the malformed URL, but it would repeat grant_type or scope for an address that already states them. OAuth does not allow a request parameter to appear more than once, so I check each of the two names and add only what is missing. The consequence is that a scope written in the address wins over the one read for T, for every request type. I think that is the right reading of an explicit setting, but it is a visible rule, so the comment states it. If both names are there, the address goes out as it stands.

The check has to compare whole parameter names. A plain text search for scope would also match something like myscope=1 or a value that happens to contain the word, and the real scope would then be dropped. The helper therefore splits what follows the first question mark on ampersands and compares the part before each equals sign, with exact case. A name present with an empty value counts as stated, so scope= is left alone. An address that ends in a bare question mark or a trailing ampersand needs no separator, and one is not added. I leave the scope text unencoded, as it is now, since encoding it could alter the URL for plain addresses.

Tests should pin down the plain address first, character for character, as that is the case that must not move. After that come an unrelated parameter, a stated grant type alone, a stated scope alone, both together, a trailing question mark, and a parameter whose name merely ends in scope. Url_Services, next to this method, has its own formatting call and needs no change for this.

@@ -228,7 +228,25 @@
             // With the production default, the result is the token endpoint followed by
             // "?grant_type=client_credentials&scope=" and the scope that types.GetAtr_Scope reads
             // for T.
-            return url_OAuth + "?grant_type=client_credentials&scope=" + types.GetAtr_Scope(typeof(T));
+            // An address that already has a query string keeps its own parameters: grant_type and
+            // scope are added only when missing, so a scope stated there wins over the one for T.
+            var endereco = url_OAuth;
+            var parametros = new List<string>();
+
+            if (!PossuiParametro(endereco, "grant_type"))
+                parametros.Add("grant_type=client_credentials");
+
+            if (!PossuiParametro(endereco, "scope"))
+                parametros.Add("scope=" + types.GetAtr_Scope(typeof(T)));
+
+            if (parametros.Count == 0)
+                return endereco;
+
+            var separador = "?";
+            if (endereco.Contains("?"))
+                separador = endereco.EndsWith("?") || endereco.EndsWith("&") ? "" : "&";
+
+            return endereco + separador + string.Join("&", parametros);
         }
 
         /// <summary>
@@ -240,6 +258,22 @@
         private string Url_Services<T>(object value, Dictionary<string, string> headers)
         {
             return property.FormatParameters<T>(url, value, headers, false);
+        }
+
+        /// <summary>
+        /// Indica se a query string do endereço já traz o parâmetro informado
+        /// </summary>
+        /// <param name="endereco">endereço a ser verificado</param>
+        /// <param name="nome">nome exato do parâmetro</param>
+        /// <returns></returns>
+        private static bool PossuiParametro(string endereco, string nome)
+        {
+            var inicio = endereco.IndexOf('?');
+            if (inicio < 0)
+                return false;
+
+            // Compares whole names, so a parameter that merely contains the name does not count.
+            return endereco.Substring(inicio + 1).Split('&').Any(p => p.Split('=')[0] == nome);
         }
 
         /// <summary>
